The new item dialog remembers the last type picked and preselects it next time. If the remembered type is not among the types the dialog currently offers, the type combo comes up with nothing selected, even when Requirement is available, and the user has to choose a type by hand. In that case the dialog should start on Requirement if it is offered, and stay empty only when it is not. Merely showing this substitute must not make the dialog forget the user's remembered type. If the user confirms with OK, the confirmed type becomes the remembered one, even if the save fails.

When the dialog loads, it fills the combo and then makes a two-way choice. If `LastSelectedType` is empty it selects "Requirement", otherwise it selects whatever `LastSelectedType` holds. The only question asked is whether something was remembered, never whether this dialog offers it. The comment above that block already admits the consequence: a value that is not among the keys leaves the combo without a selection. So the sensible default exists but is out of reach in exactly the case where it would help.

The remembered value lives on the view model class and outlasts a single dialog, while the list of types is set afresh each time. The context menu always opens this dialog with "SpecElement" as the root, so the root alone does not make the lists differ. The types are probably looked up per document, though, and the constructor accepts any root, so I don't want to rely on the remembered key always being present.

The obvious repair is to check the key against the dictionary and fall back to "Requirement". On its own that introduces a second fault. `cboSubType_SelectionChanged` writes every non-null selection into `LastSelectedType`, including one made by the loading code. Falling back would therefore overwrite the user's real pick with a type they never chose, simply because they opened the dialog once where their type was absent. The fallback and the remembering have to be settled together.

Take a remembered "Paragraph" and a dialog offering "Heading" and "Requirement". At present "Paragraph" is assigned, nothing matches, and the combo is empty. With the new logic the combo shows "Requirement" while `LastSelectedType` still says "Paragraph", so cancelling and opening a dialog that does offer "Paragraph" brings it back. If "Paragraph" is on offer in the first place, it is selected just as it is now.

To keep the stand-in out of the memory I use a private flag that is true only while the loading code assigns a type differing from a non-empty remembered one. The selection event is raised during that assignment, so the handler sees the flag, and a `finally` clears it so that later picks by the user are recorded as usual. I considered dropping the write from the handler and remembering only on OK, but that would stop a type picked in a cancelled dialog from being remembered, which works today and which nobody asks to change. For the same reason, the default chosen when nothing was remembered still gets recorded.

That leaves the user who sees the stand-in and presses OK. No further selection event occurs, so the handler never records the type. Today the same user must pick "Requirement" by hand, and that pick is remembered. To preserve this, `SaveData` stores the selected type next to `LastCreatedItem`, before the save itself. For a type picked by hand this writes the value the handler has already stored. Like the name, it survives a failed save, and I make the comment there say so.

If neither the remembered type nor "Requirement" is offered, I leave the combo empty. Selecting the first entry would be easy, but it would suggest an arbitrary type for a new item, and an empty combo at least makes the user decide. With "Paragraph" remembered and only "Heading" offered, the combo is therefore empty both before and after, and the memory keeps "Paragraph". The choice itself goes into a small static method that takes the dictionary and the remembered key, which keeps the order of preference readable in one spot.

Tests should pin down the four starting points: remembered and offered, remembered but not offered, nothing remembered, and neither candidate offered. Beyond the initial selection, they should check `LastSelectedType` after a stand-in is shown and cancelled, after it is confirmed, and after the user changes it by hand. The cancelled case matters most, since a plain fallback would pass every check on the combo and still lose the user's choice.

@@ -26,6 +26,12 @@
         private TcReqRMNewItemViewModel _rmNewItemViewModel;
         private TcReqNode _parentNode = null;
         private string _rootBOItem = string.Empty;
+        private const string DefaultSubType = "Requirement";
+        /// <summary>
+        /// True only while Window_Loaded selects a default in place of a remembered type that
+        /// this dialog does not offer.
+        /// </summary>
+        private bool _isSelectingStandInType = false;
         /// <summary>
         /// Key into the session's requirement documents. If it is not found, Window_Loaded builds
         /// no view model and leaves the combo empty.
@@ -149,9 +155,10 @@
 
                     //add missing custom properties (if any) in the requirements document
                     _rmNewItemViewModel.AddMissingPropertiesInDocument(customProperties);
-                    // Stored before saving, so the name is remembered for the next dialog even if
-                    // the save fails.
+                    // Stored before saving, so the name and the confirmed type are remembered for
+                    // the next dialog even if the save fails.
                     TcReqRMNewItemViewModel.LastCreatedItem = txtName.Text;
+                    TcReqRMNewItemViewModel.LastSelectedType = selectedValue;
                     return _rmNewItemViewModel.SaveData(_parentNode, txtName.Text, revisionType, itemType, elementRevisionType, customProperties);
                 }
                 catch (ApplicationException ex)
@@ -205,18 +212,22 @@
 
                 this.cboSubType.ItemsSource = wordTypeDictionary as Dictionary<string, string>;
 
-                // Selects the type chosen in an earlier dialog, or Requirement when none was
-                // chosen; a value that is not among the keys leaves the combo without a selection.
+                // Selects the type chosen in an earlier dialog if it is offered here, otherwise
+                // Requirement; when neither is among the keys the combo has no selection.
                 try
                 {
-                    // default in the combo
-                    if (string.IsNullOrEmpty(TcReqRMNewItemViewModel.LastSelectedType))
-                    {
-                        this.cboSubType.SelectedValue = "Requirement";
-                    }
-                    else
-                    {
-                        cboSubType.SelectedValue = TcReqRMNewItemViewModel.LastSelectedType;
+                    string lastSelectedType = TcReqRMNewItemViewModel.LastSelectedType;
+                    string initialType = GetInitialType(wordTypeDictionary, lastSelectedType);
+
+                    // A default that only stands in for a remembered type must not replace it.
+                    _isSelectingStandInType = !string.IsNullOrEmpty(lastSelectedType) && initialType != lastSelectedType;
+                    try
+                    {
+                        this.cboSubType.SelectedValue = initialType;
+                    }
+                    finally
+                    {
+                        _isSelectingStandInType = false;
                     }
                         
                 }
@@ -245,12 +256,25 @@
                 this.btnOK.IsEnabled = false;
             }
 
-            if (cboSubType.SelectedValue != null)
+            if (cboSubType.SelectedValue != null && !_isSelectingStandInType)
             {
                 // Remembers the choice for the next dialog, including the default that
-                // Window_Loaded sets.
+                // Window_Loaded sets when no type was remembered.
                 TcReqRMNewItemViewModel.LastSelectedType=Convert.ToString(cboSubType.SelectedValue);
             }
+        }
+
+        /// <summary>
+        /// Returns the remembered type if it is offered, else the default type, else null
+        /// </summary>
+        private static string GetInitialType(Dictionary<string, string> subTypes, string lastSelectedType)
+        {
+            if (!string.IsNullOrEmpty(lastSelectedType) && subTypes.ContainsKey(lastSelectedType))
+            {
+                return lastSelectedType;
+            }
+
+            return subTypes.ContainsKey(DefaultSubType) ? DefaultSubType : null;
         }
 
         /// <summary>
